A category's default quantity unit is worked out once, from the id passed at construction. The id can be changed afterwards, but the unit does not follow. A category built as walls and then given the id -2001320 still reports "Area" instead of "Length", so its quantities would be labelled with the wrong unit.

The default unit should always match the category's current id. A unit that someone has explicitly assigned must survive a later id change, including an assigned null. Categories whose id never changes must report exactly what they do today, and the id-to-unit mapping itself stays the same.

The constructor stores the id and the name, then runs a switch over its id parameter and writes the result into DefaultQuantity. After that the two values have nothing to do with each other. Id is an auto-property with a public setter and so is DefaultQuantity, so assigning a new Id leaves the unit where the constructor put it. The comment above the switch says that only the id picks the unit, and that holds only until the id is changed.

A concrete case shows it. A category constructed with OST_Walls gets "Area". If its Id is then set to -2001320, one of the two raw ids mapped to "Length", DefaultQuantity still reads "Area" under the present lines. Going the other way, a category constructed with id 0 falls through to "Pcs" and keeps "Pcs" even after its Id becomes OST_StructuralColumns, which should mean "Volume". Nothing throws, so the mismatch is silent.

The simplest cure would be to make Id read-only, which removes the question altogether. I don't want that, because the setter is public and other code may assign it; taking it away could break a caller for the sake of tidiness. Id therefore keeps its getter and setter, and the unit has to be the thing that follows.

Another option is to recompute the unit inside the Id setter. That goes wrong when somebody has chosen a unit deliberately: assigning "Volume" to a wall category and then changing its id would throw the choice away. Comparing the stored unit with the old default doesn't settle it either, since a person may have assigned a value that happens to equal the default. I need to know whether an assignment took place, not what the text was.

So I derive the unit when it is read. The switch moves out of the constructor into a private static method, GetUnitForId, with the same case labels and the same four results, only returned instead of assigned. The DefaultQuantity getter calls it with the current Id unless the setter has been used, which a boolean field records. With that, the wall category moved to -2001320 reads "Length", and the id 0 category moved to OST_StructuralColumns reads "Volume". The constructor no longer touches DefaultQuantity, which matters, because going through the setter there would mark every category as having an assigned unit.

Null is the edge case that decides between a flag and a null check. Today DefaultQuantity accepts null and hands it back, unlike Name, which turns null into an empty string. Using a null backing field to mean "nothing assigned" would be shorter, but assigning null would then start returning the default. The flag keeps null as an assigned value, so a category set to null reads null before and after, whatever happens to its id.

Callers that construct a category from an id and a name and never touch the id see no difference: the getter reaches the same case that the constructor would have reached. The configuration writer puts out the id, name and export attributes from those properties, and none of them changes here. One related limit remains. A dictionary entry's key does not move when the category's Id does, so a category already held in a collection stays under the id it was added with. Re-keying would require the category to know its collections, which is a different job, so I only state it in the comment on Id. The header comment also says the unit is chosen at construction, which stops being true and needs rewording.

Tests should pin down one id from each group straight after construction, giving "Area", "Volume", "Length" and "Pcs". They should then change the Id from OST_Walls to -2001320 and expect "Length". A further test should assign "Volume" to a wall category, change the Id to -2001320 and still expect "Volume", and repeat that with null. Assigning "Area" to a wall category before the same id change is worth its own case, because it should stay "Area" and would catch anyone replacing the flag with a comparison of texts.

@@ -1,6 +1,6 @@
 /*
- * Models export categories and a dictionary of them keyed by category id. Each category chooses a
- * default quantity unit from its id when it is constructed, and owns its own object type
+ * Models export categories and a dictionary of them keyed by category id. Each category takes its
+ * default quantity unit from its current id until a unit is assigned, and owns its own object type
  * collection. Adding a category whose id is already present replaces the stored one.
  */
 using System.Collections.Generic;
@@ -16,15 +16,21 @@
     public class ExportCategory
     {
         private string _name = "";
+        private string _defaultQuantity = "";
+        // Null can be assigned as a unit too, so a flag records the assignment instead of a null check.
+        private bool _isQuantityAssigned;
         private readonly ExportObjectTypeCollection _objectTypes = new ExportObjectTypeCollection();
 
         public ExportCategory(int id, string name)
         {
             Id = id;
             Name = name;
+        }
 
-            // Only the id picks the unit. For example, OST_Walls gives "Area", the two raw ids
-            // give "Length", and any other id falls back to "Pcs".
+        // Only the id picks the unit. For example, OST_Walls gives "Area", the two raw ids
+        // give "Length", and any other id falls back to "Pcs".
+        private static string GetUnitForId(int id)
+        {
             switch (id)
             {
                 case (int)BuiltInCategory.OST_Walls:
@@ -32,23 +38,34 @@
                 case (int)BuiltInCategory.OST_Roofs:
                 case (int)BuiltInCategory.OST_Rooms:
                 case (int)BuiltInCategory.OST_Areas:
-                    DefaultQuantity = "Area";
-                    break;
+                    return "Area";
                 case (int)BuiltInCategory.OST_StructuralColumns:
-                    DefaultQuantity = "Volume";
-                    break;
+                    return "Volume";
                 case -2001320:
                 case -2000181:
-                    DefaultQuantity = "Length";
-                    break;
+                    return "Length";
                 default:
-                    DefaultQuantity = "Pcs";
-                    break;
+                    return "Pcs";
             }
         }
 
-		public string DefaultQuantity { get; set; }
+		/// <summary>
+		/// Follows the current id until a unit is assigned. An assigned unit, null included, then stays.
+		/// </summary>
+		public string DefaultQuantity
+		{
+			get => _isQuantityAssigned ? _defaultQuantity : GetUnitForId(Id);
+			set
+			{
+				_defaultQuantity = value;
+				_isQuantityAssigned = true;
+			}
+		}
 
+		/// <summary>
+		/// Changing the id also changes the default unit, unless one was assigned. A collection that
+		/// already holds this category keeps it under the id it was added with.
+		/// </summary>
 		public int Id { get; set; }
 
         /// <summary>
